Closing Checkout without paying leaves the subscription screen on an empty page, with no way to start again. The screen is also empty when the Checkout scripts cannot be loaded, and nothing says why. The page should show the chosen plan, its description and price, and a button that opens Checkout again; Checkout should still open by itself at first. A failed load should show the usual error message. Every error message should offer Cancel, which leaves the screen, beside the retry. After a successful subscription, going back must not return to the offer.

The page that GenerateHtml builds has nothing in its body except scripts. Checkout is opened from the document-ready callback, and everything the user sees is the overlay that Checkout draws. Once that overlay is dismissed, the WebView holds an empty document. The only call to handler.open is inside that callback, so nothing on the page can bring Checkout back.

The same emptiness has a second cause. The configure call runs directly after the script tags and assumes that StripeCheckout exists. If the library does not arrive, that line throws inside the page, the rest of the script block never runs, and the native side hears nothing. The connectivity check in Success does not help here, because Success only runs once a token has come back.

So I want the page to carry real content. A small block with the plan title, the description, the price and a button sits in the body, underneath whatever Checkout draws. Because it is always there, dismissing the overlay simply uncovers it. I could instead listen for a close event and finish the activity, but that throws away the user's choice after what may be a stray tap. I could also reload the page on close, yet that forces Checkout open again on someone who has just dismissed it.

The automatic opening stays. The opening call moves into a function that both the ready callback and the button use, so the two routes pass the same label, description, currency and amount. The button starts out disabled and is enabled in the ready callback, since the markup can be drawn before the scripts have arrived and an early tap would do nothing.

For the load failure I split the inline script in two. The first block keeps configuring the handler; if the library is missing, that block throws and the handler variable stays undefined. The second block is independent, so it still runs, looks for the handler and for jQuery, and calls a new bridge method when either is absent. Checking the handler instead of the library name also covers the case where configure itself throws. An onerror attribute on each script tag would only see the download, and could report twice when both downloads fail.

The bridge method goes to the activity, which shows the same generic error as the other failures. That error dialog already exists twice in Success, once in the catch block and once in the branch without a connection, with identical texts and an identical OK handler. A third copy makes little sense, so I gather them in one ShowError method, and the reload of the stored page becomes its own small method that OnCreate uses as well.

Sharing the dialog brings up a trap. It is not cancelable and its only button reloads the page. That is tolerable after a failed submission, but with no network at load time it becomes a loop: OK reloads, the scripts fail again, the dialog returns. A Cancel button that finishes the activity breaks the loop. I put it on all the error dialogs, because someone whose submission fails may want to leave too, and I use the platform's own Cancel string so no new translation is needed.

There is a timing risk with the new report. Script downloads can take a while to fail, and the user may press Back meanwhile. The page can then still call the bridge although the activity is finishing, and showing a dialog on a finished activity throws. ShowError therefore does all its work on the UI thread and returns early when IsFinishing is true. The two existing error paths gain the same protection, as they run after an await or on the bridge's background thread.

A live button also changes what happens after a successful payment. Today OK on the success dialog starts HomeActivity and leaves this activity underneath, which matters little while the page is empty. With the offer on the page, going back from home would land a subscriber on a screen inviting them to subscribe. Finishing the activity right after StartActivity avoids that. The token callback also disables the button before handing over the token, so it cannot be tapped in the short gap before the spinner replaces the WebView. A failed attempt reloads the page, and the button becomes usable again.

The price has to be derived, because _amount is a string in cents that the script receives as a bare number. I leave the field and its use in the script alone and format it only for the summary. With "999", the present page sends amount 999 to Checkout and displays nothing of its own; the new page sends the same 999 and shows 9.99 EUR for an English culture, or 9,99 EUR for a French one. With "000", the script still receives a zero amount and the summary reads 0.00 EUR in English next to the description. If the string is not a number, the price line stays empty instead of making OnCreate throw.

The texts in the summary are HTML, whereas ToJsString produces quoted JavaScript literals, so reusing it would print the quotation marks on the page. I add a small counterpart based on WebUtility.HtmlEncode. A description such as "Essai d'un mois & plus" then reaches the markup with its apostrophe and ampersand as entities and is displayed as written. A null text gives an empty element. The button reuses _label, which already goes to Checkout, so its wording needs no new resource.

To see the load failure concretely, take a start with no connection. Under the present lines the configure call throws because StripeCheckout is undefined, and the user looks at a blank WebView. Under the new lines the second script block finds no handler and calls the bridge; the plan is visible with its button disabled, and the error dialog appears above it. OK tries the page again, Cancel closes the screen.

The contract with callers does not move. The subscription screen starts this activity by its type, and an existing test compares the current screen's type name, so the class name must stay as it is. Success keeps its signature, and GetToken keeps its name because the page calls it by that name. The new bridge method needs the same two attributes as GetToken, otherwise the page cannot call it.

Tests should pin the page and the dialogs separately. For the page: it contains the plan title, the formatted price and a button that is disabled in the markup, and it opens Checkout once by itself and again on a click. With either library absent, the bridge method is called once and Checkout is not opened. For the activity: a false result, an exception and a missing connection all lead to the same error dialog, OK reloads the page, Cancel finishes, and a finishing activity shows no error dialog. After a successful submission, OK starts HomeActivity and finishes this screen.

@@ -1,11 +1,14 @@
 /*
  * Runs a Stripe Checkout payment for a monthly or yearly subscription inside a WebView. OnCreate
  * reads the plan from the intent's "monthly" extra and sets the title, amount in cents,
- * description and button label. It then builds an HTML page that opens Checkout as soon as the
- * page is ready, and loads it. When Checkout returns a card token, the page calls the
- * MyJSInterface object registered as "Android", which passes the token id to Success. Success
- * sends the token with the plan and the locally stored auth token through IApiRequests; on success
- * it opens HomeActivity, and otherwise it reloads the same page so Checkout opens again.
+ * description and button label. It then builds an HTML page that shows a summary of the plan and
+ * opens Checkout on top of it as soon as the page is ready, and loads it. When the user closes
+ * Checkout without paying, the summary stays and its button opens Checkout again. When Checkout
+ * returns a card token, the page calls the MyJSInterface object registered as "Android", which
+ * passes the token id to Success. Success sends the token with the plan and the locally stored
+ * auth token through IApiRequests; on success it opens HomeActivity and finishes. A failed
+ * submission, or a page whose scripts could not be loaded, ends in an error dialog that either
+ * reloads the same page or leaves the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -121,25 +124,23 @@
             _webView.Settings.JavaScriptEnabled = true;
             WebView.SetWebContentsDebuggingEnabled(true);
             _webView.Settings.UserAgentString = "Mozilla/5.0 (iPhone; CPU iPhone OS 9_3 like Mac OS X) AppleWebKit/601.1.46 (KHTML, like Gecko) Version/9.0 Mobile/13E233 Safari/601.1";
-            // Exposes GetToken to the page under the name Android. The token callback in
-            // GenerateHtml calls it.
+            // Exposes GetToken and CheckoutUnavailable to the page under the name Android. The
+            // scripts in GenerateHtml call them.
             _webView.AddJavascriptInterface(new MyJSInterface(this, this), "Android");
 
-            // Kept in a field so the error paths in Success can reload the same page, which opens
-            // Checkout again.
+            // Kept in a field so ShowError can reload the same page, which opens Checkout again.
             _html = GenerateHtml();
-            // With this base URL, relative URLs resolve against the app's drawable resources.
-            _webView.LoadDataWithBaseURL("file:///android_res/drawable/", _html, "text/html", "UTF-8", null);
+            LoadCheckoutPage();
         }
 
         string _html;
 
         /// <summary>
         /// Called from the WebView's JavaScript bridge, which runs on a background thread.
-        /// ShowProgress and each builder.Show are therefore posted with RunOnUiThread, and the OK
-        /// handlers run from the dialogs themselves. The method shows the spinner, checks
-        /// connectivity and then submits the token. A false result is turned into an exception so
-        /// it shares the catch path's dialog.
+        /// ShowProgress and builder.Show are therefore posted with RunOnUiThread, ShowError posts
+        /// its own work, and the button handlers run from the dialogs themselves. The method shows
+        /// the spinner, checks connectivity and then submits the token. A false result is turned
+        /// into an exception so it shares the catch path's dialog.
         /// </summary>
         public async void Success(string tokenId)
         {
@@ -167,6 +168,9 @@
                                    HideProgress();
                                    Intent intent = new Intent(this.ApplicationContext, typeof(HomeActivity));
                                    this.StartActivity(intent);
+                                   // The page still shows the plan, so going back from
+                                   // HomeActivity must not return a subscriber to it.
+                                   Finish();
                                });
 
                         RunOnUiThread(() => { builder.Show(); });
@@ -178,25 +182,40 @@
                 {
                     // Every failure, including the false result thrown above, shows the same
                     // generic message instead of the exception's text.
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
-                    builder.SetMessage(_resourceManager.GetString("app-errorHasOccured", _cultureInfo))
-                           .SetCancelable(false)
-                           .SetTitle(_resourceManager.GetString("app-error", _cultureInfo))
-                           .SetPositiveButton("Ok", (a, b) =>
-                           {
-                               HideProgress();
-                               // Reloading the stored page runs the document-ready script again,
-                               // which reopens Checkout for a new attempt.
-                               _webView.LoadDataWithBaseURL("file:///android_res/drawable/", _html, "text/html", "UTF-8", null);
-                           });
-
-                    RunOnUiThread(() => { builder.Show(); });
+                    ShowError();
                 }
             }
             else
             {
-                // Without a connection no request is made, and the same error dialog reloads the
-                // checkout page.
+                // Without a connection no request is made, and the same error dialog offers to
+                // reload the checkout page.
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Called from the WebView's JavaScript bridge when the page could not set up Checkout,
+        /// for example because its scripts were not loaded without a connection.
+        /// </summary>
+        public void CheckoutUnavailable()
+        {
+            ShowError();
+        }
+
+        /// <summary>
+        /// Shows the generic error dialog. OK loads the checkout page again and Cancel leaves the
+        /// activity, so a lasting failure does not trap the user between dialog and reload. It can
+        /// be called from any thread.
+        /// </summary>
+        void ShowError()
+        {
+            RunOnUiThread(() =>
+            {
+                // The user may have gone back while the scripts were loading or the token was
+                // being sent, and a finished activity can no longer show a dialog.
+                if (IsFinishing)
+                    return;
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
                 builder.SetMessage(_resourceManager.GetString("app-errorHasOccured", _cultureInfo))
                        .SetCancelable(false)
@@ -204,11 +223,26 @@
                        .SetPositiveButton("Ok", (a, b) =>
                        {
                            HideProgress();
-                           _webView.LoadDataWithBaseURL("file:///android_res/drawable/", _html, "text/html", "UTF-8", null);
+                           // Reloading the stored page runs the document-ready script again,
+                           // which reopens Checkout for a new attempt.
+                           LoadCheckoutPage();
+                       })
+                       .SetNegativeButton(Android.Resource.String.Cancel, (a, b) =>
+                       {
+                           Finish();
                        });
 
-                RunOnUiThread(() => { builder.Show(); });
-            }
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+        /// Loads the page stored in _html. With this base URL, relative URLs resolve against the
+        /// app's drawable resources.
+        /// </summary>
+        void LoadCheckoutPage()
+        {
+            _webView.LoadDataWithBaseURL("file:///android_res/drawable/", _html, "text/html", "UTF-8", null);
         }
 
         /// <summary>
@@ -257,19 +291,39 @@
         }
 
         /// <summary>
-        /// Builds a page that loads jQuery and Checkout, configures a handler with the key, the
-        /// user's email and the UI language, and opens it when the document is ready. The returned
-        /// token id goes to Android.GetToken, and a popstate event closes the dialog.
-        /// User-dependent strings pass through ToJsString, while _title is inserted into the title
-        /// element as is and _amount as a bare number.
+        /// Builds a page that shows the plan's title, description and price with a button, loads
+        /// jQuery and Checkout, and configures a handler with the key, the user's email and the UI
+        /// language. Checkout opens when the document is ready and again whenever the button is
+        /// pressed. The returned token id goes to Android.GetToken, a popstate event closes the
+        /// dialog, and a page without a usable handler calls Android.CheckoutUnavailable.
+        /// Strings used in the scripts pass through ToJsString and those in the summary through
+        /// ToHtml, while _title is inserted into the title element as is and _amount into the
+        /// script as a bare number.
         /// </summary>
         string GenerateHtml()
         {
             string value = string.Format(@"<html>") +
                            string.Format(@"<head>") +
                            string.Format(@"<title>{0}</title>", _title) +
+                           @"<style>" +
+                           @"body{margin:0;font-family:sans-serif;color:#333;}" +
+                           @".plan{padding:48px 24px;text-align:center;}" +
+                           @".plan h1{font-size:24px;}" +
+                           @".price{font-size:20px;font-weight:bold;}" +
+                           @"#pay{width:100%;padding:14px;border:0;border-radius:4px;" +
+                           @"background:#f44336;color:#fff;font-size:16px;}" +
+                           @"#pay:disabled{opacity:0.5;}" +
+                           @"</style>" +
                            string.Format(@"</head>") +
                            string.Format(@"<body>") +
+                           // Checkout draws over this summary, so closing it uncovers the plan.
+                           // The button stays disabled until the scripts below are ready.
+                           "<div class='plan'>" +
+                           $"<h1>{ToHtml(_title)}</h1>" +
+                           $"<p>{ToHtml(_description)}</p>" +
+                           $"<p class='price'>{ToHtml(FormatPrice())}</p>" +
+                           $"<button id='pay' type='button' disabled>{ToHtml(_label)}</button>" +
+                           "</div>" +
                            @"<script src=""https://code.jquery.com/jquery-3.3.1.min.js"" integrity=""sha256-FgpCb/KJQlLNfOu91ta32o/NMZxltwRo8QtmkMRdAu8="" crossorigin=""anonymous""></script>" +
                            @"<script src=""https://checkout.stripe.com/checkout.js""></script><script>var handler = StripeCheckout.configure({" +
 
@@ -277,8 +331,15 @@
                            $"image:'https://api.example/content/images/round_logo.png'," +
                            $"email: {ToJsString(_userProfile.Email)}," +
                            $"locale:'{_cultureInfo.TwoLetterISOLanguageName}'," +
-                           @"token:function(token){Android.GetToken(token.id);}});" +
-                               @"$(document).ready(function(){" +
+                           @"token:function(token){pay.disabled = true;Android.GetToken(token.id);}});" +
+                           // The block above throws when Checkout is missing and leaves handler
+                           // undefined. A separate block still runs and can report that.
+                           "</script><script>" +
+                           "if (!window.handler || !window.jQuery) {" +
+                               "Android.CheckoutUnavailable();" +
+                           "} else {" +
+                           "var pay = document.getElementById('pay');" +
+                           "var openCheckout = function() {" +
                                "handler.open({" +
                                    "name: 'Lannetra'," +
                                    $"label: {ToJsString(_label)}," +
@@ -286,14 +347,41 @@
                                    "currency: 'eur'," +
                                    $"amount: {_amount}" +
                                "});" +
+                           "};" +
+                           "pay.addEventListener('click', openCheckout);" +
+                           "$(document).ready(function(){" +
+                               "pay.disabled = false;" +
+                               "openCheckout();" +
                            "});" +
-                  @"window.addEventListener('popstate', function() {" +
-                  @"handler.close();" +
-                  @"});</script>" +
+                           "window.addEventListener('popstate', function() {" +
+                               "handler.close();" +
+                           "});" +
+                           "}</script>" +
                            string.Format(@"</body>") +
                            string.Format(@"</html>");
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns the cents in _amount into the price shown in the summary: "999" becomes 9.99 EUR,
+        /// with the decimal separator of the UI culture. An unset amount gives an empty text.
+        /// </summary>
+        string FormatPrice()
+        {
+            int cents;
+            if (!int.TryParse(_amount, out cents))
+                return string.Empty;
+
+            return (cents / 100m).ToString("N2", _cultureInfo) + " EUR";
+        }
+
+        /// <summary>
+        /// Encodes a text for use as element content. ToJsString would add quotation marks.
+        /// </summary>
+        private static string ToHtml(string value)
+        {
+            return System.Net.WebUtility.HtmlEncode(value ?? string.Empty);
         }
 
         private static string ToJsString(string value)
@@ -329,5 +417,16 @@
             // posting.
             _activity.Success(tokenId);
         }
+
+        /// <summary>
+        /// Called by the page when it has no usable Checkout handler. It needs the same two
+        /// attributes as GetToken.
+        /// </summary>
+        [Android.Webkit.JavascriptInterface]
+        [Java.Interop.Export()]
+        public void CheckoutUnavailable()
+        {
+            _activity.CheckoutUnavailable();
+        }
     }
 }
